MultiLock misbehaves whenever its locks are not opened one at a time in a fresh level. If two trigger locks open in the same frame, both looks are handed to the camera at once and only the last one is shown. The last lock is also counted as a trigger, so opening it early, or finding it already open, can start the final step too soon or never. If every trigger is already open when the level starts, the final step never runs. The countdown also uses up the inspector's lookDelays values. Each trigger should get its own look, and only trigger locks should count toward the final step.

MultiLock watches a set of key locks through lockNumbers. Every entry except the last is meant to be a trigger, and the last lock is the one the component forces open at the end. In Start it builds unlocked from the locks whose required is already 0 and counts those same locks into totalUnlocked. In Update, while the camera is settled and not looking, it loops over every index in lockNumbers. For each lock that is open but not yet marked, it disables input, counts down lookDelays[i], and then starts a look. The check totalUnlocked == lockNumbers.Length-1 decides whether this look is also the final one.

The first problem is in that loop. It has no early exit, so every lock that qualifies in the same frame is processed in the same pass. With zero delays and two triggers opening together, both go through the else branch in one frame. Each one builds fresh lookTargetsTemp, followTargetsTemp and lookTimesTemp arrays and assigns them to PlayerCamera.Instance. The second assignment replaces the first, so the camera never shows the first lock. Both locks are still marked unlocked, so that look is lost for good. Their delays also run in parallel, because every pending lock decrements its own lookDelays entry on the same frame.

The second problem is that the loop, the Start count and the final check all treat the last lock like any other lock. Take lockNumbers {1, 2, 3} with lock 3 already open at Start. Today totalUnlocked starts at 1. Opening lock 1 then makes it 2, which equals lockNumbers.Length-1, so final is set while lock 2 is still closed. The camera is sent to lock 1 and lock 3, and lock 2 will never get a look. If instead lock 3 is opened by something else later, the loop treats it as a normal trigger. It plays its own look and bumps the count, and again the count no longer means how many triggers have opened.

The third problem is the already-finished case. Take lockNumbers {1, 2, 3} where locks 1 and 2 are open when Start runs and lock 3 is closed. totalUnlocked is 2, which already equals Length-1. But final is only ever set right after an increment inside the look branch. No trigger is left to open, and lock 3 is closed so it won't enter the loop either. The component then sits forever and never forces lock 3 open. The same thing happens with a single-entry lockNumbers, where there are no triggers at all.

The last weakness is that the delay countdown writes straight into lookDelays, the serialized array. The existing comment admits the values are spent in place. That is awkward in the editor and surprising to anyone who reads the array later.

I want all of this handled by one clear model: a separate count of trigger locks, and a trigger handled one at a time. I am adding a private triggerCount, equal to lockNumbers.Length - 1 and clamped at 0 with Mathf.Max so an empty array doesn't turn it negative. Start counts only indices below triggerCount into totalUnlocked. The Update loop scans only those indices, and the final check compares totalUnlocked against triggerCount. The last lock then never plays a look of its own and never moves the count, whatever its state. If it is already open when final runs, forcing required to 0 again does no harm.

For the already-finished case, Start sets final itself when totalUnlocked already equals triggerCount. With no look pending, the final branch just runs finalTimer and finishTimer, forces the last lock open, clears disableInput and destroys the object. Clearing disableInput when it was never set is harmless. I guard this with lockNumbers.Length > 0, because the final branch indexes lockNumbers[lockNumbers.Length-1] and would throw on an empty array. An empty MultiLock keeps doing what it does today, which is nothing. A single-lock MultiLock now forces its one lock open after the two timers. That matches the class description, since "all but the last lock are open" is trivially true there. Today it would only ever play a look when that lock opened.

For the one-at-a-time rule I considered a separate pending index kept across frames, with the look building pulled out into its own method. The loop already almost does what I need, though. If it exits after the first qualifying trigger, whether that trigger is still waiting out its delay or has just started its look, then each frame works on the lowest-index open trigger and nothing else. The next idle frame rescans, so a trigger that opened alongside it is picked up once the first look ends and the camera is settled. A single break after the delay-or-look branch does this, and the array-building code stays where it is. The cost is a change in timing: delays now run one after another instead of together. That is the point, since each delay is meant to lead into its own look.

For the delays, Start clones lookDelays into a private delayTimers array, and only the clone is decremented. Cloning keeps the bounds exactly as before. A lookDelays array shorter than lockNumbers still fails when the missing index is read, now from delayTimers in Update. I don't want to quietly invent a default delay. The comment that says delays are spent in place in the inspector array is now false, so I replace it. The class summary also needs rewording: it should say triggers are handled one at a time in index order and describe the already-open start.

Take the same input, lockNumbers {1, 2, 3} with zero delays, where locks 1 and 2 both reach required 0 in the same frame. Today both are processed in one pass. totalUnlocked goes to 2, final is set, and the camera ends up with only lock 2 and lock 3. With the change, the first idle frame starts lock 1's look alone, and totalUnlocked is 1, which is not equal to triggerCount 2. Once the camera reports it is no longer looking and is settled, looking is cleared and input comes back. The next idle frame picks up lock 2, totalUnlocked reaches 2, final is set, and the camera gets lock 2 followed by lock 3.

The same component with lock 3 open at Start now starts with totalUnlocked 0 instead of 1. Opening lock 1 gives 1, not final. Only opening lock 2 triggers the final look. With locks 1 and 2 open at Start, final is true from Start, and lock 3 is forced open after finalDelay.

Between two sequential looks there is still one idle frame where input is enabled before the next trigger disables it again. Today's code has the same frame between separate openings, so I leave it alone. A trigger that closes again during its delay is simply skipped on the next scan, and its partly spent delayTimers entry is kept. Today that lock is skipped the same way and its partly spent lookDelays entry is kept too.

The level-objects test drives lockNumbers {1, 2, 3} through a switch and a crystal and expects lock 3 forced open. It sets no delays and goes through the normal path, so it should still pass. I would add cases for the new behaviour. Opening both triggers in one frame should hand the camera a single-target look first and then a two-target look ending at the last lock. Starting with both triggers open should force the last lock open without any camera targets being assigned. Opening the last lock before either trigger should not set final until both triggers have opened. lookDelays should read the same values after the sequence as before it.

@@ -2,10 +2,13 @@
 
 /// <summary>
 /// Stages camera looks as a group of key locks open, with every lock except the last acting as a
-/// trigger. When the camera is settled and idle, each newly opened lock disables input, waits out
-/// its look delay, then hands its look and follow targets to PlayerCamera. When all but the last
-/// lock are open, the last lock's targets are added, the lock is forced open after finalDelay, and
-/// after finishDelay input is restored and the object destroyed.
+/// trigger. When the camera is settled and idle, the first newly opened trigger (lowest index)
+/// disables input, waits out its look delay, then hands its look and follow targets to
+/// PlayerCamera; triggers that open together are shown one after another. The last lock never
+/// plays a look of its own and never counts as a trigger. When all triggers are open, the last
+/// lock's targets are added to the final trigger's look, the lock is forced open after finalDelay,
+/// and after finishDelay input is restored and the object destroyed. If every trigger is already
+/// open when the level starts, the final step runs straight away without a look.
 /// </summary>
 public class MultiLock : MonoBehaviour
 {
@@ -25,6 +28,10 @@
 	
 	int totalUnlocked;
 	bool[] unlocked;
+	// Runtime copy of lookDelays, spent as each trigger waits, so the inspector values stay intact.
+	float[] delayTimers;
+	// Number of trigger locks: every entry of lockNumbers except the last.
+	int triggerCount;
 	
 	LevelManager levelManager;
 	
@@ -38,8 +45,10 @@
     {
 		levelManager = LevelManager.Instance;
 		currentLevel = levelManager.currentLevel;
-		// Locks already open at Start are marked so they never trigger a look, and they count
-		// toward totalUnlocked below.
+		// Locks already open at Start are marked so they never trigger a look. Only triggers, the
+		// locks before the last one, count toward totalUnlocked below; the last lock is left to the
+		// final step whatever its state.
+		triggerCount = Mathf.Max(lockNumbers.Length - 1, 0);
 		unlocked = new bool[lockNumbers.Length];
 		
 		for(int i = 0; i < lockNumbers.Length; i++)
@@ -47,15 +56,25 @@
 			unlocked[i] = currentLevel.keyLocks[lockNumbers[i]].required == 0;
 		}
 		
+		// Delays are counted down on a copy so the inspector array is never spent.
+		delayTimers = (float[])lookDelays.Clone();
+		
 		finalTimer = finalDelay;
 		finishTimer = finishDelay;
 		
-		for(int i = 0; i < lockNumbers.Length; i++)
+		for(int i = 0; i < triggerCount; i++)
 		{
-			if(currentLevel.keyLocks[lockNumbers[i]].required == 0)
+			if(unlocked[i])
 			{
 				totalUnlocked++;
 			}
+		}
+		
+		// With every trigger already open no look can ever set final, so the final step starts
+		// straight away and only the timers run before the last lock is forced open.
+		if(lockNumbers.Length > 0 && totalUnlocked == triggerCount)
+		{
+			final = true;
 		}
     }
     
@@ -71,7 +90,8 @@
 			else
 			{
 				// Forcing the last lock open happens every frame until the finish timer ends.
-				// Example: with four locks, opening the third one counted sets final.
+				// Example: with four locks there are three triggers, and opening the third trigger
+				// counted sets final.
 				currentLevel.keyLocks[lockNumbers[lockNumbers.Length-1]].required = 0;
 				
 				if(finishTimer > 0f)
@@ -96,17 +116,20 @@
 			}
 			else
 			{
-				for(int i = 0; i < lockNumbers.Length; i++)
+				// Only triggers are scanned, and only the first newly opened one is worked on each
+				// frame, so locks that open together get their looks one after another instead of
+				// overwriting each other's camera targets.
+				for(int i = 0; i < triggerCount; i++)
 				{
 					if(!unlocked[i] && currentLevel.keyLocks[lockNumbers[i]].required == 0)
 					{
 						levelManager.disableInput = true;
 						
-						if(lookDelays[i] > 0f)
+						if(delayTimers[i] > 0f)
 						{
-							// Delays are spent in place in the inspector array, so each lock's
-							// delay only counts down once.
-							lookDelays[i] -= Time.deltaTime;
+							// Only the runtime copy is spent, so each trigger's delay counts down
+							// once while lookDelays keeps its inspector values.
+							delayTimers[i] -= Time.deltaTime;
 						}
 						else
 						{
@@ -114,7 +137,7 @@
 							totalUnlocked++;
 							unlocked[i] = true;
 							
-							if(totalUnlocked == lockNumbers.Length-1)
+							if(totalUnlocked == triggerCount)
 							{
 								final = true;
 							}
@@ -145,6 +168,9 @@
 							PlayerCamera.Instance.targetsFollow = followTargetsTemp;
 							PlayerCamera.Instance.targetsTime = lookTimesTemp;
 						}
+						
+						// Later triggers wait until this one's delay and look are over.
+						break;
 					}
 				}
 			}
